The audit text written for a database change does not always read as SQL. A parameter with no value leaves a hole, so the entry shows two commas with nothing between them. Dates appear unquoted, and both dates and decimal numbers follow the server's regional settings. Binary content shows only a type name. Someone tracing a change later cannot tell what was stored.

Missing values should read as NULL, dates should be quoted in one fixed year-first form to the second, numbers should always use a decimal point, and binary values should state their size. Strings and existing calls stay as they are.

The loop that prepares the values for the template knows only three cases. A string gets single quotes, a null reference becomes an empty string, and everything else goes into objValue untouched, so String.Format decides how it looks. That is fine for a string or an integer. For the other things a database parameter commonly carries, the resulting text stops being something a person can read as SQL.

The missing value is the worst case. Take the template "values ({0}, {1}, {2})" with "0001", a null and 3. The present lines give "values ('0001', , 3)". DBNull.Value is not a null reference, so it takes the other branch, but its text is empty too and the outcome is the same hole. With the new lines both forms give "values ('0001', NULL, 3)". An empty string still renders as two single quotes, so the entry now says plainly whether a column was emptied or given no value.

Dates fail differently. A DateTime is passed through as it is, and String.Format is called without a culture, so it uses the current one. With US settings, 5 March 2008 at 14:07:09 lands in the text as 3/5/2008 2:07:09 PM, without quotes, and a server with other regional settings may put the day first. Nobody reading the entry later can be sure which is the month. The new lines always write '2008-03-05 14:07:09'. Fractions of a second are left out, but the default rendering leaves them out today as well, so nothing is lost there.

Numbers depend on the same setting. Under a culture with a decimal comma, 12.5 comes out as 12,5, which inside a value list looks like two values. Passing CultureInfo.InvariantCulture to String.Format settles that for every remaining type at once, and integers such as the 3 above look the same as before. A byte array currently prints as System.Byte[], which says nothing. I write its length instead, so 2048 bytes become <binary 2048 bytes>. Dumping the content would swell the entry without helping a reader, and the angle brackets make it clear that this is a description and not a literal.

I move the decision about a single value into a private helper, m_objGetSqlText, and leave the loop with one assignment. Adding more branches to the nested if and else would work, but the null test already wraps the string test there, and DBNull, dates and binary data would make it harder to follow. The helper returns object and not string on purpose: numbers and other plain values reach String.Format in their own type, so a numeric placeholder that carries its own format, such as {2:0.00}, is still honoured.

That does not hold for dates. A date now arrives as finished, quoted text, so a format given inside a date placeholder no longer has any effect, and a template that puts its own quotes around a date would end up with doubled quotes. I accept this because one form for every date is the point of the work, and strings already arrive quoted, so templates probably use bare placeholders throughout. A custom formatter could respect formats inside placeholders, but it is a good deal more machinery for a case I do not expect. The templates still have to be checked for it.

The department and operation group services call m_mthRemark with the template, the parameter array, the employee ID and the hjalriria ID, and none of that has to change for them. What they will notice is the wording of new entries. Some get slightly longer, since NULL takes four characters where there were none, so the room available for the detail text is worth a check. The rule that every template index must lie below the number of parameters still applies, because objValue keeps one element per parameter.

A test should pin down the finished text for a null reference and for DBNull.Value, for an empty string, for a date in the afternoon and for a byte array. The date and a decimal such as 12.5 should be run under at least two current cultures, one of them with a decimal comma, and must give identical text in both. The plain case of "0001", "Ward" and 3 belongs there too, and must still give "values ('0001', 'Ward', 3)".

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.EnterpriseServices;
+using System.Globalization;
 using jalmeDor.Base.MiddleTier;
 using jalmeDor.Base.RecordMark.Utility;
 using jalmeDor.Base.ValueObject;
@@ -23,33 +24,16 @@
             #region 替换参数
             int p_objParamValueLength = p_objParamValue.Length;
             object[] objValue = new object[p_objParamValueLength];
-            object vValue = null;
             for (int i = 0; i < p_objParamValueLength; i++)
             {
-                // Strings are wrapped in single quotes, other values are inserted as String.Format
-                // renders them, and null becomes an empty string. For example, values ("0001",
-                // "Ward", 3) turn "values ({0}, {1}, {2})" into "values ('0001', 'Ward', 3)".
-                vValue = p_objParamValue[i].Value;
-                if (vValue != null)
-                {
-                    if (vValue.GetType() == typeof(String))
-                    {
-                        objValue[i] = "'" + vValue.ToString() + "'";
-                    }
-                    else
-                    {
-                        objValue[i] = vValue;
-                    }
-                }
-                else
-                {
-                    objValue[i] = string.Empty;
-                }
+                objValue[i] = m_objGetSqlText(p_objParamValue[i].Value);
             }
             // String.Format throws FormatException when the template names an index at or above
             // the number of parameters, so every template index must be below
             // p_objParamValue.Length.
-            p_strRemarkSql = String.Format(p_strRemarkSql, objValue);
+            // The invariant culture keeps the decimal point in numbers whatever the regional
+            // settings of the server are, so 12.5 is never written as 12,5.
+            p_strRemarkSql = String.Format(CultureInfo.InvariantCulture, p_strRemarkSql, objValue);
             #region 以下为日志纪录，方便日后版本的追踪，以及出现问题时的调试
             // 生成记录清单           
             clsRecordMark_VO objRM = new clsRecordMark_VO();
@@ -69,5 +53,30 @@
             #endregion
             #endregion
         }
+
+        // Returns what stands for one bound value in the audit text. For example, values ("0001",
+        // null, 3) turn "values ({0}, {1}, {2})" into "values ('0001', NULL, 3)". Types without a
+        // rule of their own are returned unchanged and rendered by String.Format.
+        private static object m_objGetSqlText(object p_objValue)
+        {
+            if (p_objValue == null || p_objValue == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (p_objValue is string)
+            {
+                return "'" + p_objValue.ToString() + "'";
+            }
+            if (p_objValue is DateTime)
+            {
+                return "'" + ((DateTime)p_objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            // Binary content is described by its size only.
+            if (p_objValue is byte[])
+            {
+                return "<binary " + ((byte[])p_objValue).Length.ToString() + " bytes>";
+            }
+            return p_objValue;
+        }
     }
 }
